The Modbus TCP connection can only reach devices on port 502. The main window builds its setting with the defaults, and text such as "192.168.0.10:1502" is refused as a malformed address, so a gateway or simulator on another port is out of reach. Let the user type an optional port after the address, separated by a colon. An address without one must behave exactly as it does today. When the address is sound but the port is not a number from 1 to 65535, the error should say that the port is at fault.

The port is fixed when the setting is constructed. `Port` has only a getter, its default is 502, and `OpenModbusMaster` passes it straight to `BeginConnect`. The main view model calls `new TcpSetting()` with no arguments, so in practice the running program always connects to 502. The constructor parameter exists, but nobody sitting at the window can reach it.

The one thing a user does control is the `IPAddress` text. Today that text has to be a bare address, because `Validate` hands the whole string to `System.Net.IPAddress.TryParse`. With "192.168.0.10:1502" the dot count is three and passes, but the parse fails, since the text is neither IPv4 nor IPv6. The result is "Invalid IP address format.", which is misleading when the address part is perfectly good.

I could give `Port` a setter and raise a change notification as `IPAddress` does. That would need a new input field and a view model property before anyone could benefit, and on its own it would change nothing on screen. Reading an optional suffix from the text that is already typed delivers the whole feature here, in a notation people know. `Port` then keeps its value and its getter, and becomes the port used when the text names none. The price is that a caller reading `Port` does not see a typed override, so the property's comment has to say so.

Both `Validate` and `OpenModbusMaster` need the same split, so it belongs in one private helper that yields a host and a port and reports whether the port is usable. If each method did its own splitting, they could drift apart and one could accept text that the other misreads. The helper must not judge the host. `OpenModbusMaster` does no address check of its own today, so a direct call with a host name such as "localhost" goes to `BeginConnect` as it is, and that should go on working.

The colon needs care because IPv6 text is full of them. I treat the text as host plus port only when it holds exactly one colon; any IPv6 address has at least two, so "::1" stays whole. That matters in validation too: "::ffff:10.0.0.1" has three dots and parses, so it passes now and has to keep passing. Null and empty text also skip the split, which leaves the existing address check in `Validate` to reject them, and leaves a null to reach `BeginConnect` as before.

For the number itself I want plain digits only. `int.TryParse` with `NumberStyles.None` and the invariant culture refuses signs, spaces and separators, and the range check runs from 1 to `IPEndPoint.MaxPort`, which is 65535. Zero is out because it is no port one can connect to. An empty suffix, as in "192.168.0.10:", fails the parse and counts as a bad port. Falling back to 502 there would hide an unfinished entry.

Some values make the difference concrete. For "192.168.0.10:1502", the present `Validate` throws the address error; afterwards the host is "192.168.0.10", the port is 1502, validation passes and the connection goes to 1502. For "192.168.0.10" the split leaves the host whole and the port at `Port`, so it still connects to 502. For "192.168.0.10:70000" the address error gives way to one about the port. For "10:70000" both halves are wrong, and I keep the address check first so that it still reports "Invalid IP address format."

`OpenModbusMaster` should refuse a bad port before it creates the `TcpClient`, so there is nothing to close on that path. It throws the same `FormatException` as `Validate`, with the text held in one constant. Anyone who skips validation and passes a malformed port therefore gets that exception, where at present the whole text would go to `BeginConnect` as a host name. The timeout message still appends `IPAddress`, so it now shows the typed port whenever there is one, which helps with diagnosis.

Tests should pin down that a valid suffix passes `Validate`, that 1 and 65535 are accepted while 0, 65536, "abc" and an empty suffix give the port message, and that a bad address keeps its present message with or without a suffix. A listener on a loopback port other than 502 would prove that the typed port is really used. It still has to be checked that no existing test expects an address with a valid port to be rejected, and that the input box does not restrict colons; it is probably a plain text field.

@@ -1,9 +1,11 @@
 /*
- * Describes a Modbus TCP connection to a typed IP address on a fixed port, with a bounded wait for
- * the connection. Validate checks the address text, and OpenModbusMaster connects a TcpClient and
- * wraps it in a master from the shared factory.
+ * Describes a Modbus TCP connection to a typed IP address, with a bounded wait for the connection.
+ * The address text may end in ":port"; without it the port given at construction is used. Validate
+ * checks the text, and OpenModbusMaster connects a TcpClient and wraps it in a master from the
+ * shared factory.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,10 +17,15 @@
 {
     public class TcpSetting : PropertyChangedBase, ICommSetting
     {
+        private const string InvalidPortMessage = "Invalid port number. Use a value from 1 to 65535.";
+
         private string _ipAddress;
 
         public string Name => "Modbus TCP";
 
+        /// <summary>
+        /// The address as typed, optionally followed by a colon and a port, as in "10.0.0.5:1502".
+        /// </summary>
         public string IPAddress
         {
             get { return _ipAddress; }
@@ -29,11 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// The port used when the address text names none; a typed port does not change it.
+        /// </summary>
         public int Port { get; }
         public int ConnectTimeout { get; }
 
         /// <summary>
-        /// Defaults to port 502 and a 300 ms connect wait; neither can change after construction.
+        /// Defaults to port 502 and a 300 ms connect wait; neither can change after construction,
+        /// but a port typed in the address text takes precedence when connecting.
         /// </summary>
         public TcpSetting(int port = 502, int connectTimeout = 300)
         {
@@ -43,20 +54,32 @@
 
         public void Validate()
         {
+            var isPortValid = TrySplitAddress(out var host, out _);
+
             // Requiring exactly three dots lets only dotted IPv4 text through, since TryParse
             // alone would also accept forms such as "10" or IPv6 text.
-            if (string.IsNullOrEmpty(IPAddress) ||
-                IPAddress.Count(c => c == '.') != 3 ||
-                !System.Net.IPAddress.TryParse(IPAddress, out _))
+            if (string.IsNullOrEmpty(host) ||
+                host.Count(c => c == '.') != 3 ||
+                !System.Net.IPAddress.TryParse(host, out _))
             {
                 throw new FormatException("Invalid IP address format.");
+            }
+
+            if (!isPortValid)
+            {
+                throw new FormatException(InvalidPortMessage);
             }
         }
 
         public IModbusMaster OpenModbusMaster()
         {
+            if (!TrySplitAddress(out var host, out var port))
+            {
+                throw new FormatException(InvalidPortMessage);
+            }
+
             var tcpClient = new TcpClient();
-            var asyncResult = tcpClient.BeginConnect(IPAddress, Port, null, null);
+            var asyncResult = tcpClient.BeginConnect(host, port, null, null);
             // Waits at most ConnectTimeout milliseconds; on timeout the client is closed, which
             // ends the pending connect, and an exception is thrown.
             if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(ConnectTimeout)))
@@ -77,5 +100,26 @@
             }
             return ModbusExtendUtility.Factory.CreateMaster(tcpClient);
         }
+
+        /// <summary>
+        /// Splits the address text into host and port. Returns false only for an unusable port; the
+        /// host is not checked.
+        /// </summary>
+        private bool TrySplitAddress(out string host, out int port)
+        {
+            host = IPAddress;
+            port = Port;
+
+            // Only a single colon marks a port; IPv6 text has at least two and stays whole.
+            if (host == null || host.Count(c => c == ':') != 1)
+            {
+                return true;
+            }
+
+            var parts = host.Split(':');
+            host = parts[0];
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
